Map turns off the very tile it is showing whenever a move ends on the tile it started from. On a one-tile map, GoToNextTile and GoToPrevTile wrap around to the current tile, and after a short glide the only tile is turned off. The same happens when a caller asks for the tile already in view with GoToTile, or asks for it again during a move away from it. The camera should settle on the requested tile with that tile still active. When the camera is already resting on it, nothing should happen at all.

Every tile change goes through StartTileChangeRoutine, which is passed the current index and the requested index. It stops any running move and starts MoveCameraBetweenTiles. That coroutine first activates the end tile and glides the camera toward it. When the glide finishes, it deactivates the start tile and stores the end tile in currentTile. This bookkeeping assumes the start and end tiles differ, and nothing enforces that.

The indices can easily be equal. GoToNextTile computes currentTile + 1 and wraps to 0 once that reaches tiles.Length. With a single tile, currentTile is 0, nextTile becomes 1, 1 >= 1 holds, and nextTile drops back to 0. GoToPrevTile behaves the same way: 0 - 1 is below 0, so prevTile becomes tiles.Length - 1, which is again 0. GoToTile passes through any in-range index, including currentTile itself. A tile also calls map.GoToTile(tileId) with its own id, so a tile asking for itself while it is current is a normal call. Single-tile maps also occur in practice, because the controller tests build a Map whose tiles array holds exactly one tile.

Take the one-tile case today. GoToNextTile calls StartTileChangeRoutine(0, 0). No move is running, so moveEndTile becomes 0 and the coroutine starts. ActivateTile(0) does nothing new, and startPos and endPos are the same point, so the 100 frames of lerp at camSpeed 0.01 leave the camera where it is. Then DeactivateTile(0) runs and currentTile is set to 0. The map ends up with no active tile, and every further call repeats the same thing.

The interrupted case is worse, because the camera is actually mid-way. Take three tiles with a move from 0 to 1 running, currentTile still 0, and GoToTile(0) arriving partway through. StartTileChangeRoutine(0, 0) stops the task. moveEndTile is 1, which differs from both 0 and 0, so tile 1 is deactivated. That part is right. The new coroutine then glides the camera back from its current position to tile 0 and finishes with DeactivateTile(0). The camera now sits over a turned-off tile and both tiles involved are inactive.

The unused MoveCameraToTile coroutine has the same flaw in a slightly different form. It ends with DeactivateTile(currentTile) followed by currentTile = endTile. If endTile equals currentTile, it turns off the tile it just moved to. Nothing calls it today, but it sits next to the active coroutine as an alternative. I fix it in the same way so it does not keep the bug for whoever uses it next.

The fix has two parts, one at each end of a move. At the end, the tile left behind should go off only when it is not also the tile the move ended on. Both coroutines close a move with the same two steps, deactivating a tile and updating currentTile. I pull those into one small private method, FinishTileChange(leftTile, endTile). It calls DeactivateTile(leftTile) only when leftTile != endTile and always sets currentTile = endTile. MoveCameraBetweenTiles calls it with startTile. MoveCameraToTile calls it with currentTile, which is the tile it would have deactivated. That keeps the rule in one place, so the two coroutines cannot drift apart again.

At the start, a request for the tile the camera is already resting on should not start a move at all. When no move is running, the camera is exactly on currentTile. The only thing that ever moves it is a coroutine, and an uninterrupted coroutine ends with lerpNumber clamped to exactly 1, which puts the camera at endPos. A glide from a point to itself only burns 100 frames, and during them the task counts as Running, so any new request in that window is treated as an interruption. StartTileChangeRoutine therefore returns early when no move is running and endTile equals startTile. It leaves moveEndTile and the finished task as they are. Both are only consulted while a task is running, so stale values are harmless.

When a move is running, the early return must not happen even if endTile equals startTile. In that case the camera is partway toward another tile, and the caller wants it back on the current one. So I compute the running state once into a local, use it for the early return, and reuse it for the existing stop-and-clean-up branch. That branch keeps its condition: it deactivates moveEndTile unless it equals startTile or endTile. With endTile == startTile, the abandoned target tile goes off as before and the current tile stays on. The glide back then ends in FinishTileChange(0, 0), which now skips the deactivation.

I considered handling this in the navigation methods instead. GoToNextTile and GoToPrevTile could bail out on a one-tile map, and GoToTile could bail out when the index equals currentTile. That approach misses the interrupted case, where returning to currentTile is a real move that must run. It also spreads the rule over three callers while the coroutine still carries the flaw. Another option is to keep starting the no-op glide and only fix the deactivation. That would work, but a request for the tile already in view would then still block the map for 100 frames and count as a move. The two-sided fix is small and covers every entry point.

The existing comments need some care. The comment inside StartTileChangeRoutine stays true, so I keep it and add a short one explaining the early return. The remark in GoToNextTile about wrapping to tile 0 stays accurate, and I extend it to say that on a one-tile map this is the current tile and nothing moves. The summary on GoToTile gains a sentence that selecting the tile in view keeps it active, and during a move brings the camera back to it. The old inline comment about deactivating the 'first' tile moves into the helper's heading in a corrected form. The "change current index of tile" comment moves with its assignment.

Some behaviour is deliberately left alone. currentTile still changes only when a move finishes, and the glide still advances per frame. Requests between different tiles, interrupted or not, still take exactly the paths they take today. For those the helper deactivates the start tile just as the old line did, because leftTile != endTile. AddItemToTileHierarchy, Awake and Start do not take part in tile changes. On an empty tiles array, GoToNextTile and GoToTile with a non-negative index now hit the early return, while GoToPrevTile and GoToTile with a negative index still fail when they index tiles[-1]. That is a separate matter from this fix.

A test should use the one-tile map the controller tests already build. It calls GoToNextTile, GoToPrevTile and GoToTile(0) and asserts the tile is still active and currentTile is 0. It should also assert that no task is started, since nothing should be running afterwards. A second case uses three tiles. It starts a move from 0 to 1, advances a few frames, then calls GoToTile(0) and runs the glide to completion. Tile 1 must be inactive, tile 0 must be active, and the camera must sit at the position of tile 0 minus the offset. A third case checks that an ordinary move from 0 to 1 still deactivates tile 0 at the end, confirming that the helper keeps the old behaviour when the tiles differ.

Tile ids and the index-based calls that other code makes are untouched. Callers pass the same arguments and get the same moves whenever the target differs from the current tile. The only observable difference is the one asked for: the tile in view is never left turned off.

@@ -56,7 +56,8 @@
 	
 	//local map methods for management of tiles
 	public void GoToNextTile(){
-		// Moving past the last tile wraps around to tile 0.
+		// Moving past the last tile wraps around to tile 0. On a map with a single tile that is the
+		// current tile, so the camera stays put and the tile stays active.
 		int nextTile = currentTile + 1;
 		if(nextTile >= tiles.Length){
 			nextTile = 0;
@@ -76,7 +77,8 @@
 	
 	/// <summary>
 	/// Any index below 0 goes to the last tile, and any index past the end goes to tile 0. For
-	/// example, -5 goes to the last tile.
+	/// example, -5 goes to the last tile. Selecting the tile already in view keeps it active; if a
+	/// move is running, the camera glides back to that tile instead.
 	/// </summary>
 	public void GoToTile(int tileIndex){
 		int selectedTile = tileIndex;
@@ -98,10 +100,16 @@
 	
 	//coroutine camera for lerping between tiles
 	private void StartTileChangeRoutine(int startTile, int endTile){
+		bool moving = moveCameraTask != null && moveCameraTask.Running;
+		
+		// With no move running the camera rests on the start tile, so asking for that same tile
+		// changes nothing: no move starts and the tile stays active.
+		if(!moving && endTile == startTile) return;
+		
 		// A running move is stopped before a new one starts, and the end tile it activated goes off
 		// unless a tile stays in use. currentTile only changes when a move finishes, so an
 		// interrupted move leaves the old index in place.
-		if(moveCameraTask != null && moveCameraTask.Running){
+		if(moving){
 			moveCameraTask.Stop();
 			if(moveEndTile != startTile && moveEndTile != endTile) DeactivateTile(moveEndTile);
 		}
@@ -133,11 +141,7 @@
 			yield return null;
 		}
 		
-		//deactivate 'first' tile because there is not used anymore
-		DeactivateTile(startTile);
-		
-		//change current index of tile
-		currentTile = endTile;
+		FinishTileChange(startTile, endTile);
 		
 		yield break;
 	}
@@ -160,13 +164,18 @@
 			yield return null;
 		}
 		
-		//deactivate 'first' tile because there is not used anymore
-		DeactivateTile(currentTile);
+		FinishTileChange(currentTile, endTile);
+		
+		yield break;
+	}
+	
+	//closes a finished move: the tile left behind is not used anymore and goes off, unless the
+	//move ended on that same tile
+	private void FinishTileChange(int leftTile, int endTile){
+		if(leftTile != endTile) DeactivateTile(leftTile);
 		
 		//change current index of tile
 		currentTile = endTile;
-		
-		yield break;
 	}
 	
 	//called to activate and deactivate each map tile
